The profile popup can only be dismissed by lifting a finger over the small close button in its corner, which is easy to miss on a phone. Players also expect a tap beside a popup, or the Android back key, to close it. Please offer both as separate options that can be set per popup in the Inspector. Both should be off by default so existing scenes behave as they do today. A finger already down when the popup opens, or one that slides in or out of it, must not count as a tap beside it.

As the header comment says, Update follows the first touch over the close button, shows the pressed texture while it is held there, and turns the component off when it is lifted there. That button is the only way out this component offers the player. Its hit area spans 390–438 by 30–78 in layout units, so it is a 48 by 48 target in a corner, and a near miss does nothing.

I want two more ways to close: a tap beside the popup and the back key. They are separate needs, because one screen may have something under the popup that should not receive stray taps while another may already use the back key for its own purpose. So I make them two public booleans on the component, both false. An existing scene has no stored value for either, so it should pick up the false initialiser and keep its current behaviour.

Closing itself needs nothing new. This component is opened and closed by switching enabled, and OnEnable and OnDisable show and hide the panels. Both new paths therefore just set enabled to false, and whatever code watches that flag to learn that the popup is gone probably keeps working without knowing which way it was closed.

The tempting version of the outside tap is a single check: if the touch has ended and the location is not over the popup, close. That is wrong in a common case. The popup is probably opened by a touch on a menu button, and if that finger is lifted after the component comes on, over a spot the popup does not cover, the popup would vanish as soon as it appeared. It would also close for a player who presses inside, changes their mind and drags out.

So a tap has to start and end outside. IsOutsideTap records the fingerId when a touch begins outside the popup, and only a touch with that same id that ends outside counts. I store the id rather than a plain flag because Update reads Input.GetTouch(0), and with two fingers down the touch at index 0 can become a different finger once the first is lifted. A flag would credit the second finger with the first one's start.

OnEnable sets outsideFingerId back to NO_FINGER, so nothing left over from an earlier opening can match. A finger that was down before opening, and whose Began this component never saw, then finds no match when it lifts. One thing still has to be checked: if a menu opens the popup in the very frame a touch begins, rather than when it is lifted, this Update could see that same Began and treat it as an outside start.

For the popup's area I use ARect.Get(37, 26, 406, 267), in the same layout units as the close button's hit test. The background sits at 37.5, 26 and measures 405 by 267. I round outwards to whole numbers because the existing hit test passes whole numbers, and I would rather not assume that ARect.Get accepts fractions. The result covers 37–443 by 26–293, half a unit more on each side, which errs towards keeping the popup open. The close button's 390–438 by 30–78 lies wholly inside, so one lift can never count as both a button press and an outside tap.

Take a screen 320 high and suppose ARect.Get leaves the numbers unscaled there. A finger goes down and up at raw position (200, 20). The existing flip turns that into (200, 300), which is below the popup's lower edge at 293. Today this does nothing, since it is not over the close button. With the outside option on, Began stores the finger's id, say 0, and Ended finds id 0 with the location still outside, so IsOutsideTap returns true and enabled becomes false. With the option off, the method is never called.

Now let the same finger go down at (200, 300) after the flip and slide to (200, 160) before lifting. The id matches, but 160 lies between 26 and 293, so the method returns false and the popup stays. In the other direction, a touch that begins at (200, 160) stores NO_FINGER, so lifting it at (200, 300) does not match either. A touch the system cancels clears the stored id and never closes anything, because only Ended can give true.

The back key is simpler: Unity reports it as KeyCode.Escape, and GetKeyDown fires once per press. Where the check sits matters, though. If the player holds the close button and presses back at the same moment, cancelTouch is true and the pressed texture would be set just as the popup hides, so the next opening could briefly show a pressed button. I place the check just before the texture choice and set cancelTouch to false along with enabled, so the normal texture is loaded in that last frame.

I considered turning the back key on by default, since Android players expect it. But another screen may already listen for Escape, perhaps to quit, and then one press would do two things. This file cannot settle that, so it stays a choice per scene, and whoever switches it on should check what else reacts to the key. The same goes for taps beside the popup, which a menu underneath may also receive.

A test, or a careful pass on a device, should pin down that with both options off an outside tap and the back key leave enabled true. With the outside option on, it should cover a tap outside, a slide in, a slide out, a finger held from before opening, and a cancelled touch, where only the first closes the popup. With the back option on, Escape should close it, also while the close button is held, and the next opening should show the normal button. The header comment has to mention the new ways to close as well, since it now describes the button as the only one.

@@ -3,7 +3,9 @@
  * button through FontExample and parks them all hidden. OnEnable shows them and OnDisable hides
  * them, so switching this component on or off opens or closes the popup. Each frame, Update tracks
  * the first touch over the close button: it swaps in the pressed texture while the touch is held
- * there, and turns the component off when the touch is lifted there.
+ * there, and turns the component off when the touch is lifted there. Two options, both off by
+ * default, add further ways to close: a tap that starts and ends outside the popup background, and
+ * the Android back key. They turn the component off in the same way as the close button.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,17 @@
 	public ImagePanel popupBackground;
 
 	public ImagePanel no;
+	
+	// Extra ways to close the popup, both off unless switched on in the Inspector or by a script.
+	// closeOnOutsideTouch: a tap that starts and ends outside the popup background closes it.
+	// closeOnBackKey: the Android back key, which Unity reports as Escape, closes it.
+	public bool closeOnOutsideTouch = false;
+	public bool closeOnBackKey = false;
+	
+	private const int NO_FINGER = -1;
+	
+	// fingerId of a touch that began outside the popup and is still being followed, or NO_FINGER.
+	private int outsideFingerId = NO_FINGER;
 	
 	private ImagePanel[] slot;
 	private ImagePanel[] slot_select;
@@ -105,6 +118,9 @@
 
 	public virtual void OnEnable()
 	{
+		// A finger that was already down when the popup opened must not close it when lifted.
+		outsideFingerId = NO_FINGER;
+		
 		line_white_1.SetRenderered(true);
 		title_profile.SetRenderered(true);
 		
@@ -121,6 +137,36 @@
 				
 		popupBackground.SetRenderered(false);
 		no.SetRenderered(false);
+	}
+
+	
+	private bool IsInsidePopup(Vector2 location)
+	{
+		// The background is placed at (37.5, 26) and is 405 x 267; this area is rounded outwards to
+		// whole numbers and spans 37–443 by 26–293 before ARect.Get.
+		return ARect.Get(37, 26, 406, 267).Contains(location);
+	}
+
+	// Follows the touch from its start and returns true in the frame it completes a tap outside the
+	// popup. Sliding into or out of the popup does not count.
+	private bool IsOutsideTap(Touch touch, Vector2 location)
+	{
+		if(touch.phase == TouchPhase.Began)
+		{
+			outsideFingerId = IsInsidePopup(location) ? NO_FINGER : touch.fingerId;
+			return false;
+		}
+		
+		if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+		{
+			return false;
+		}
+		
+		bool startedOutside = outsideFingerId == touch.fingerId;
+		outsideFingerId = NO_FINGER;
+		
+		// A canceled touch only clears the stored finger.
+		return touch.phase == TouchPhase.Ended && startedOutside && !IsInsidePopup(location);
 	}
 
 	
@@ -138,6 +184,12 @@
 			location.y = Screen.height - location.y;
 			TouchPhase touchPhase = touch.phase;
 			
+			// The close button lies inside the popup, so this never overlaps with the checks below.
+			if(closeOnOutsideTouch && IsOutsideTap(touch, location))
+			{
+				enabled = false;
+			}
+			
 			if(touchPhase == TouchPhase.Stationary || touchPhase == TouchPhase.Moved)
 			{
 				// The hit area spans 390–438 by 30–78 before ARect.Get, enclosing the 28 x 28
@@ -160,6 +212,14 @@
 			}			
 		}
 		
+		if(closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Drop a press still held on the close button, so that the popup does not reopen with
+			// the pressed texture.
+			cancelTouch = false;
+			enabled = false;
+		}
+		
 			if(cancelTouch == true)
 			{
 				// Runs every frame; SetTexture also resets the button's width and height, but Calc
